In the Scotland build, casual golfers see the same toolbar and bottom navigation as everyone else, because the branding hooks receive the casual-golfer flag and do nothing with it. Please give casual golfers a visibly branded app: both bars in the Scotland primary colour, a white toolbar title, and white bottom navigation icons and labels, with unselected items dimmer than the selected one. That way it is clear at a glance which kind of account is in use. Everyone else must keep the bars exactly as they are today, and the UI theme value should still have no effect.

Both ApplyBrandingFor overloads take a theme string and an isCasualGolfer flag, and both simply return the view they are given. The comment at the top of the file says as much: no theme or casual-golfer styling is applied. So the information needed to tell the two kinds of user apart already reaches this class and is dropped here. The hooks are the right place for the styling, and their signatures can stay as they are.

The colour choice is mostly settled by what the class already holds. The member card's top bar uses Resource.Color.colorPrimaryScotland, so using the same resource for the bars ties them to the card without inventing a new colour. White comes from the platform's own Android.Resource.Color, the same family that supplies the card's black text. I keep the bar colours as separate private members instead of reading DigitalMemberCardTopBarColor directly, because a later tweak to the card should not silently recolour the navigation.

I leave appUITheme alone. Nothing in these hooks says which values it carries or what each should look like, so branching on it would be guesswork. The flag is a plain boolean with an obvious meaning, and it is enough for this purpose. The comments do need to change, though: the header and the toolbar summary both claim the flag is ignored, which stops being true, while the theme part remains true and should still be stated.

For the toolbar, I set the background from the colour resource and pass the title colour as a ColorStateList obtained through AppCompatResources with the toolbar's own context, since that overload receives no separate context. The bottom navigation needs a little more. Its icons and labels have to show which tab is selected, so one flat white would lose that cue. I build a two-state list: the checked state gets the full colour, and an empty state set catches everything else with the same colour at alpha 179. Order matters, because the first matching state set wins; putting the empty set first would make every item dim.

Take a toolbar passed with isCasualGolfer true. Today it comes back with whatever background and title colour it had. With the new behaviour the same instance comes back with the colorPrimaryScotland background and a white title. For a bottom navigation view with the same flag, the checked item resolves to 0xFFFFFFFF and an unchecked one to 0xB3FFFFFF, because 179 is 0xB3. With the flag false, both overloads return before touching anything, so the result matches today's for any theme string.

One edge is worth being clear about. The hooks only apply styling and never undo it. If a screen calls the hook with true and later calls it with false on the same view, the Scotland colours remain. Resetting would mean remembering the previous background and tints, and returning the view untouched for other users is precisely the behaviour to preserve. Bars are probably branded once when a screen is created, but it still has to be checked that no screen reuses a view across a change of account.

Two smaller limits follow from the approach. Tinting applies to every bottom navigation icon, so a multi-coloured icon would become a single-colour shape; that is the usual look for such a bar. The toolbar's navigation and menu icons are not recoloured, so their contrast against the new background should be looked at on a device. The app resolves this class as its IDroidConfigurator, and neither the constructor nor any public signature changes, so that wiring is unaffected.

A test should pin down the false case first: same instance, with the background, title colour and item tints unchanged for both bars. For the true case it should check that the same instance is returned, that the background has the Scotland colour, and that the item colours differ between checked and unchecked. Running the true case with two different theme strings and expecting identical results would also hold the theme-independence in place. These need real Android views, so they probably belong in a device test.

@@ -1,11 +1,13 @@
 /*
  * Supplies the Scotland build's configuration: App Center key, handicap label, Scotland icons,
- * member-card colours and store link. The branding hooks leave the toolbar and bottom navigation
- * exactly as passed in, so no theme or casual-golfer styling is applied.
+ * member-card colours and store link. The branding hooks colour the toolbar and bottom navigation
+ * for casual golfers and leave them exactly as passed in for everyone else; the theme is ignored.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using AndroidX.AppCompat.Content;
+using AndroidX.AppCompat.Content.Res;
 using AndroidX.AppCompat.Widget;
 using SolsaVia.Environment.Configuration;
 using SolsaVia.MyGolf.Mobile.DroidConfiguration;
@@ -47,22 +49,57 @@
         public int DigitalMemberCardTopBarColor { get; } = Resource.Color.colorPrimaryScotland;
         public int DigitalMemberCardPrimaryTextColor { get; } = Android.Resource.Color.Black;
 
+        // Colour resource ids of the top and bottom bars shown to casual golfers.
+        private int CasualGolferBarColor { get; } = Resource.Color.colorPrimaryScotland;
+        private int CasualGolferBarTextColor { get; } = Android.Resource.Color.White;
+        // Alpha (0-255) of bottom navigation items that are not selected.
+        private const int UnselectedItemAlpha = 179;
+
         /// <summary>
         /// Same store link value as EnglandApp.
         /// </summary>
         public string AppStoreLink => "https://play.google.com/store/apps/details?id=com.example.app.second";
 
         /// <summary>
-        /// Ignores both flags and returns the toolbar it was given.
+        /// Returns the toolbar it was given, in Scotland colours for casual golfers and untouched
+        /// otherwise. Ignores the theme, and does not undo colours applied by an earlier call.
         /// </summary>
         public Toolbar ApplyBrandingFor(string appUITheme, bool isCasualGolfer, Toolbar toolbar)
         {
+            if (!isCasualGolfer)
+            {
+                return toolbar;
+            }
+
+            toolbar.SetBackgroundResource(CasualGolferBarColor);
+            toolbar.SetTitleTextColor(AppCompatResources.GetColorStateList(toolbar.Context, CasualGolferBarTextColor));
             return toolbar;
         }
 
+        /// <summary>
+        /// Same rules as for the toolbar; unselected items are dimmed.
+        /// </summary>
         public BottomNavigationView ApplyBrandingFor(string appUITheme, bool isCasualGolfer, BottomNavigationView bottomNavigationView, Context context)
         {
+            if (!isCasualGolfer)
+            {
+                return bottomNavigationView;
+            }
+
+            ColorStateList itemColors = CreateCasualGolferItemColors(context);
+            bottomNavigationView.SetBackgroundResource(CasualGolferBarColor);
+            bottomNavigationView.ItemIconTintList = itemColors;
+            bottomNavigationView.ItemTextColor = itemColors;
             return bottomNavigationView;
+        }
+
+        private ColorStateList CreateCasualGolferItemColors(Context context)
+        {
+            ColorStateList textColor = AppCompatResources.GetColorStateList(context, CasualGolferBarTextColor);
+            // The first matching state wins, so the catch-all empty state comes last.
+            return new ColorStateList(
+                new[] { new[] { Android.Resource.Attribute.StateChecked }, new int[0] },
+                new[] { textColor.DefaultColor, textColor.WithAlpha(UnselectedItemAlpha).DefaultColor });
         }
     }
 }
